Encrypting or decrypting a file always goes through complete byte arrays. The plain text, the cipher text and the assembled file all sit in memory together, so a large cached body costs several times its size. Callers should be able to encrypt from an open stream into a file and decrypt a file into an open stream, with memory use that does not grow with the file. Files must stay interchangeable with existing ones, and no plain text may reach the output before the MAC is checked. Caller streams stay open. If the source fails midway, the unfinished file must not decrypt. Existing methods keep working as today.

The need comes from how the two private methods are shaped. Encrypt takes the whole plain text as an array, gets the whole cipher text as a second array, joins salt, IV and cipher text into a third called body, and then builds a fourth by appending the MAC. Decrypt starts from File.ReadAllBytes and returns the plain text as another complete array. Nothing in that shape lets a caller work in pieces.

A body of 100,000,000 bytes shows the cost. PKCS7 adds a full block because the length is a multiple of 16, so the cipher text is 100,000,016 bytes, body is 100,000,048 and the returned array is 100,000,080. Together with the caller's own array, that is about 400 MB referenced at once for one file. The request cache passes response bodies to this class, so the size is probably set by whatever a remote server sends.

None of the algorithms forces this. CBC works block by block, and HMAC-SHA256 can be fed in parts. The platform's CryptoStream accepts any ICryptoTransform, and a hash algorithm is one too. The same layout can therefore be produced in a single forward pass: write the salt and the IV, write the cipher text as it comes out, and finish with the MAC.

I want one description of the layout, not two. Adding stream versions next to untouched array versions would be the smaller step, but then the order of salt, IV, cipher text and MAC would live in two places and could drift apart. So the private Encrypt and Decrypt become stream-to-stream methods, and thin array overloads wrap their input and output in MemoryStream. The array overloads still hold complete arrays, which is what their callers ask for.

For encryption I chain two streams. The outer one encrypts and writes to macStream, which feeds every byte to the HMAC and passes it on to the target. The salt and the IV go directly into macStream, so the MAC covers exactly what body covers now. Closing the cipher stream writes the final padded block, and after macStream is closed hmac.Hash holds the finished value, which is written straight to the target and is not hashed itself.

A 40-byte text makes the equivalence concrete. Today the cipher text is 48 bytes, body is 80 and the result is 112. With the streams, 16 bytes of salt and 16 of IV pass through macStream, then 48 bytes of cipher text, and 32 bytes of MAC follow, again 112. An empty source gives one padding block of 16 bytes and a total of 80, the same as TransformFinalBlock gives for an empty array.

Decryption is harder because the MAC is at the end and has to be checked before any plain text is released. Decrypting and hashing in one pass would be faster, but it would hand the caller unchecked bytes and only complain afterwards, which breaks the rule in the header comment. Two passes over a seekable input keep the rule: the first only feeds the HMAC, and the second decrypts. The price is reading the file twice, which I accept in exchange for bounded memory.

That is why the new public decrypting method takes a path and not an arbitrary input stream. A file can be rewound, while a network stream often cannot, and demanding a seekable stream from callers would be an awkward surprise. The file also stays open across both passes, so the bytes that are decrypted come from the same handle as the bytes that were checked.

For the 112-byte file, bodyLength is 80. The first pass rewinds to 0 and copies 80 bytes into the HMAC, which leaves the position at 80, so the next 32 bytes are the stored MAC. If the comparison succeeds, the position goes to 16, the IV takes it to 32, and 80 - 16 - 16 = 48 bytes go to the decryptor. That is the same range that cipherStart and bodyLength select today. With a wrong key the comparison fails and the target has received nothing.

Stream.Read may return fewer bytes than requested, so the copying needs a loop that counts down what is left. Stream.CopyTo is fine for the encryption source, which is read to its end, but it would run past the body into the MAC on the decryption side. A small bounded copy handles this, and the short reads of salt, IV and MAC use it as well. If the input ends earlier than its length promised, it throws EndOfStreamException instead of looping forever. The length is a long here, so bodyLength becomes one too and files above 2 GB fit.

Ownership of the streams matters. The caller's target must survive decryption, so the CryptoStream over it is created with leaveOpen set to true, and the source given to encryption is never disposed. Encryption starts at the source's current position, which is the usual convention, and I say so in the comment because a caller who has just filled a MemoryStream has to rewind it first.

A failure halfway through the source is the one place where the streaming route differs noticeably from the array route. The file has already been created by then, so an earlier file at that path is gone and a partial one remains. The MAC is written only after the source has been read completely, so the partial file fails either the length check or the MAC comparison. Writing to a temporary file and renaming it would preserve the old contents, but that adds naming and cleanup questions that I do not want to settle here.

A few things follow from the change. The LINQ calls in Encrypt and Decrypt disappear, so their import has no reason to stay. The comment that speaks of a shorter array has to speak of data, and the header comment should mention streams. The copy buffer gets its own constant, with a note that it can change freely, because it sits beside constants whose values are fixed by files already written.

Tests should pin compatibility first: a file written from a stream reads back through DecryptFileToBytes, and one written by EncryptBytes decrypts into a stream. Lengths of 0, 16 and something well above the buffer size cover the padding block and several rounds of the copy loop. A wrong key and a changed byte should each throw CryptographicException and leave the target MemoryStream at length 0. A source that throws partway should leave a file that does not decrypt, and both caller streams should still be usable after a successful call.

@@ -1,13 +1,13 @@
 /*
- * Encrypts text or bytes to a file and reads them back. The public methods only convert UTF-8 text
- * and do the file I/O, while Encrypt and Decrypt work on the byte layout salt (16 bytes), IV (16),
- * cipher text, MAC (32). Both derive their keys the same way from the salt at the front of the
- * data. Decrypt must therefore read the salt before it can check the MAC, and it checks the MAC
+ * Encrypts text, bytes or a stream to a file and reads them back. The public methods only convert
+ * UTF-8 text and do the file I/O, while Encrypt and Decrypt work on the byte layout salt (16
+ * bytes), IV (16), cipher text, MAC (32). Both go from stream to stream in small pieces; their
+ * array overloads only wrap them. Both derive their keys the same way from the salt at the front of
+ * the data. Decrypt must therefore read the salt before it can check the MAC, and it checks the MAC
  * before it decrypts anything.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -30,6 +30,10 @@
         /// decryption derives the keys again with them.
         /// </summary>
         private const int ITERATIONS = 10000;
+        /// <summary>
+        /// Bytes copied at a time. It has no effect on the file layout and may change freely.
+        /// </summary>
+        private const int BUFFER_SIZE = 81920;
 
         private readonly string key;
 
@@ -58,7 +62,41 @@
             return Decrypt(File.ReadAllBytes(path));
         }
 
+        /// <summary>
+        /// Encrypts the source from its current position to its end and leaves it open. If reading
+        /// it fails, the file left at the path has no MAC and does not decrypt.
+        /// </summary>
+        public void EncryptStream(Stream source, string path)
+        {
+            using (var target = File.Create(path))
+            {
+                Encrypt(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the file into the target and leaves the target open. Nothing is written to it
+        /// unless the whole file has passed the MAC check.
+        /// </summary>
+        public void DecryptFileToStream(string path, Stream target)
+        {
+            using (var data = File.OpenRead(path))
+            {
+                Decrypt(data, target);
+            }
+        }
+
         private byte[] Encrypt(byte[] plain)
+        {
+            using (var source = new MemoryStream(plain, 0, plain.Length))
+            using (var target = new MemoryStream())
+            {
+                Encrypt(source, target);
+                return target.ToArray();
+            }
+        }
+
+        private void Encrypt(Stream source, Stream target)
         {
             var salt = new byte[SALT_SIZE];
             using (var random = RandomNumberGenerator.Create())
@@ -78,43 +116,64 @@
                 aes.GenerateIV();
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
-                byte[] cipher;
                 using (var encryptor = aes.CreateEncryptor())
-                {
-                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                }
-                var body = salt.Concat(aes.IV).Concat(cipher).ToArray();
                 using (var hmac = new HMACSHA256(macKey))
                 {
                     // The MAC covers the salt, the IV and the cipher text, so a change to any of
-                    // them fails the check.
-                    return body.Concat(hmac.ComputeHash(body)).ToArray();
+                    // them fails the check. macStream hashes what it passes on to the target.
+                    using (var macStream = new CryptoStream(target, hmac, CryptoStreamMode.Write, true))
+                    {
+                        macStream.Write(salt, 0, SALT_SIZE);
+                        macStream.Write(aes.IV, 0, IV_SIZE);
+                        using (var cipherStream = new CryptoStream(macStream, encryptor, CryptoStreamMode.Write, true))
+                        {
+                            source.CopyTo(cipherStream, BUFFER_SIZE);
+                        }
+                    }
+                    target.Write(hmac.Hash, 0, MAC_SIZE);
                 }
             }
         }
 
         private byte[] Decrypt(byte[] data)
         {
-            // The smallest accepted length is 64 bytes; a shorter array cannot hold the salt, the
-            // IV and the MAC.
+            using (var source = new MemoryStream(data))
+            using (var target = new MemoryStream())
+            {
+                Decrypt(source, target);
+                return target.ToArray();
+            }
+        }
+
+        private void Decrypt(Stream data, Stream target)
+        {
+            // The smallest accepted length is 64 bytes; shorter data cannot hold the salt, the IV
+            // and the MAC.
             if (data.Length < SALT_SIZE + IV_SIZE + MAC_SIZE)
             {
                 throw new CryptographicException("Encrypted file is too short.");
             }
-            var salt = data.Take(SALT_SIZE).ToArray();
+            var salt = ReadBytes(data, SALT_SIZE);
             byte[] aesKey, macKey;
             DeriveKeys(salt, out aesKey, out macKey);
 
             var bodyLength = data.Length - MAC_SIZE;
             using (var hmac = new HMACSHA256(macKey))
             {
-                var expected = hmac.ComputeHash(data, 0, bodyLength);
+                using (var macStream = new CryptoStream(Stream.Null, hmac, CryptoStreamMode.Write))
+                {
+                    data.Position = 0;
+                    CopyBytes(data, macStream, bodyLength);
+                }
+                var expected = hmac.Hash;
+                // The copy stopped at the end of the body, so the stored MAC comes next.
+                var stored = ReadBytes(data, MAC_SIZE);
                 var difference = 0;
                 // Differences are ORed together over all 32 bytes instead of stopping at the first
                 // mismatch, so the check takes the same time wherever the bytes differ.
                 for (var i = 0; i < MAC_SIZE; i++)
                 {
-                    difference |= expected[i] ^ data[bodyLength + i];
+                    difference |= expected[i] ^ stored[i];
                 }
                 if (difference != 0)
                 {
@@ -125,16 +184,40 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = aesKey;
-                aes.IV = data.Skip(SALT_SIZE).Take(IV_SIZE).ToArray();
+                data.Position = SALT_SIZE;
+                aes.IV = ReadBytes(data, IV_SIZE);
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
                 using (var decryptor = aes.CreateDecryptor())
-                {
-                    var cipherStart = SALT_SIZE + IV_SIZE;
+                using (var plainStream = new CryptoStream(target, decryptor, CryptoStreamMode.Write, true))
+                {
                     // The cipher text lies between the IV and the MAC: a 112-byte file holds 112 -
                     // 32 - 32 = 48 bytes of it, three AES blocks.
-                    return decryptor.TransformFinalBlock(data, cipherStart, bodyLength - cipherStart);
-                }
+                    CopyBytes(data, plainStream, bodyLength - SALT_SIZE - IV_SIZE);
+                }
+            }
+        }
+
+        private static byte[] ReadBytes(Stream source, int count)
+        {
+            var bytes = new byte[count];
+            CopyBytes(source, new MemoryStream(bytes), count);
+            return bytes;
+        }
+
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[Math.Min(BUFFER_SIZE, count)];
+            while (count > 0)
+            {
+                // Read may return fewer bytes than asked for, so count keeps what is left.
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Encrypted file ended early.");
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
             }
         }
 
